With the instrument language set to Japanese, the screen fonts are requested with the Traditional Chinese character set. With Czech they are requested with the Cyrillic one. Neither set covers the language it is used for, so font selection can land on a font that lacks the needed letters. Each of these two languages should get its own matching character set. Chinese, Russian, Korean and all other languages must stay as they are.

The switch on m_eLanguage groups languages that do not belong together. Japanese falls through into the Chinese case and gets LogFontCharSet.ChineseBig5, and Czech falls through into the Russian case and gets LogFontCharSet.Cyrillic. Czech is written in Latin letters with carons and acutes. The Cyrillic code page has no ř or ě. Big5 does contain kana, but it lacks Japanese simplified kanji such as 駅. In both cases the request describes the wrong script.

The charset in a LogFont is a hint to the font mapper, not a text encoding, so the damage depends on the device. While Arial Unicode MS is installed and accepted, the strings may well look right, because that face covers all of these scripts. The hint matters when the mapper has to substitute a face: asked for Cyrillic, it can choose a font without the Czech accented letters, and asked for Big5, it can choose one with Chinese glyph coverage. Captions, menus and date fields take their fonts from this class, so a bad substitution would probably show on most screens.

I give Japanese and Czech their own cases and leave the Chinese and Russian cases with what they have now. Falling back to LogFontCharSet.Default for the two would be shorter, but Default lets the system locale decide, and the instrument language need not match that locale. The correct values are the GDI ones, 128 for Shift-JIS and 238 for Eastern Europe. I hold them as two private constants cast to LogFontCharSet, which ties them to the documented GDI numbers and keeps bare numbers out of the switch. The face stays Arial Unicode MS in both new cases, so only the charset request differs.

Taking LANGUAGE_CZECH as an example, the present switch ends with Arial Unicode MS and Cyrillic, which is 204 in GDI terms; afterwards it ends with the same face and 238. For LANGUAGE_JAPANESE the charset goes from ChineseBig5, 136, to 128. LANGUAGE_RUSSIAN still gives Cyrillic and LANGUAGE_CHINESE still gives ChineseBig5. Korean is a separate matter: it changes only the face and keeps the default charset, which is not a wrong script, so I leave it alone. The comment above the switch describes the old sharing and has to be rewritten along with it.

No caller has to change, since a language change already reaches SetFont with the new value and the fonts are read from the same fields. The check worth having is on the device: switch to Czech and look at a caption with ř and ě, switch to Japanese and look at one with 駅, then repeat both with the preferred face absent, since that is where the charset decides the outcome. Russian and Chinese screens should be compared as well, to confirm that they look as they do today.

@@ -43,6 +43,17 @@
         /// picks face and charset.
         /// </summary>
         E_LANGUAGE m_eLanguage;
+
+        /// <summary>
+        /// GDI charset number for Japanese (Shift-JIS).
+        /// </summary>
+        const LogFontCharSet CHARSET_JAPANESE = (LogFontCharSet)128;
+
+        /// <summary>
+        /// GDI charset number for Eastern Europe, which holds the accented Latin letters of Czech.
+        /// </summary>
+        const LogFontCharSet CHARSET_EAST_EUROPE = (LogFontCharSet)238;
+
         public ElementLayout CAPTION_LAYOUT;//caption panel
         public ElementLayout SCROLLBAR_LAYOUT;//scrollbar - attaches immediately below caption
         public ElementLayout STATUSBAR_LAYOUT;
@@ -73,18 +84,27 @@
             font.FaceName = "Arial Unicode MS";
             font.CharSet = LogFontCharSet.Default;
 
-            // Japanese and Chinese share the Big5 charset, Czech and Russian share Cyrillic, and
-            // Korean changes only the face and keeps the default charset; any other language keeps
-            // the defaults set above.
+            // Japanese, Chinese, Czech and Russian each ask for the charset of their own script, so
+            // that a substituted font still has the right letters. Korean changes only the face and
+            // keeps the default charset; any other language keeps the defaults set above.
             switch (m_eLanguage)
             {
                 case E_LANGUAGE.LANGUAGE_JAPANESE:
+                    font.FaceName = "Arial Unicode MS";
+                    font.CharSet = CHARSET_JAPANESE;
+                    break;
+
                 case E_LANGUAGE.LANGUAGE_CHINESE:
                     font.FaceName = "Arial Unicode MS";
                     font.CharSet = LogFontCharSet.ChineseBig5;
                     break;
 
+                // Czech is written in Latin letters, so the Cyrillic charset does not cover it.
                 case E_LANGUAGE.LANGUAGE_CZECH:
+                    font.FaceName = "Arial Unicode MS";
+                    font.CharSet = CHARSET_EAST_EUROPE;
+                    break;
+
                 case E_LANGUAGE.LANGUAGE_RUSSIAN:
                     font.FaceName = "Arial Unicode MS";
                     font.CharSet = LogFontCharSet.Cyrillic;
